The rename dialog for group chats knows nothing about the chat's present name. A user fixing one typo has to retype the whole name, and retyping the same name still counts as a rename, so the caller goes on to send one that changes nothing. Let a caller hand the current name to the RenameGroupChatForm constructor. The dialog should then open with that name in the box, selected and ready to edit. Accepting it unchanged, ignoring surrounding spaces, should close the dialog without reporting a rename. Callers that pass no name must see today's behaviour.

The form collects a name and reports back through two public fields, m_newGroupName and IsNewGroupWasAdded. The dialog is built without arguments today, and its constructor sets captions from translated strings. Nothing there tells the form which chat is being renamed or what that chat is called, so it has nothing to offer as a starting point and nothing to compare the answer with.

That gap shows up in the accept path. Once the text passes the blank check, the handler sets IsNewGroupWasAdded to true, logs the name and closes. Any non-blank text therefore counts as a rename. RISChatController tests that flag and then invokes RenameChat on the hub with the trimmed name, so a user who confirms the existing name causes a server call that alters nothing. Other participants may also be told of a rename that did not happen, though that depends on the hub and I would have to check it.

The form needs one extra piece of knowledge, the current name, and it needs it before it is displayed. I take it as a constructor argument on a second public constructor that chains to the existing one. The captions and the component setup then stay in one place, and the stored name can be readonly. A settable property would also work, but it would allow the name to change while the dialog is open, and then the box and the stored value could disagree. The controller's existing parameterless construction keeps compiling and leaves the stored name null.

The comparison could instead live in the caller, which presumably has the chat name at hand. I prefer the form, because IsNewGroupWasAdded exists so that a caller can tell a real rename from everything else. If the form reports true for an unchanged name, each caller has to second-guess it. Keeping the decision next to the flag gives the flag one clear meaning, and the controller's check on it needs no new condition.

Whitespace matters because the controller trims before sending. With a current name of "Night Shift", an entry of "Night Shift " with a trailing space reaches the hub as "Night Shift", which is the same name. So I trim the current name when it is stored and trim the entry when comparing. The comparison is ordinal, since correcting "night shift" to "Night Shift" is a legitimate rename and a case-insensitive match would silently refuse it.

Take that current name and an entry of "Night Shift ". Under the present lines the flag becomes true, the name is logged and the dialog closes, after which the controller sends the rename. With the name passed in, the entry is recognised as unchanged, the dialog closes, the flag stays false and no rename is logged. With an entry of "Day Shift" both versions set the flag, log and close. The difference is confined to the case where the text and the known name agree.

Closing on an unchanged name seems better than holding the dialog open. The user pressed OK on an acceptable value and the chat already has that name, so there is nothing left to ask. The blank case is different, because there the form has no usable answer. One detail deserves a comment: m_newGroupName takes the box text even when the name is unchanged, so this path is not identical to Cancel, which touches neither field. A caller that respects the flag is unaffected.

A null or whitespace-only current name should not be treated as a name. In that case the second constructor leaves the stored value null and does not touch the box, so the form behaves as if it had been built without an argument. The comparison returns false whenever the stored value is null, which also guarantees that the existing caller can never land in the new early close.

Filling the box belongs in the constructor, but focus and selection fit better in the Load handler, which currently only sets the background colour. There I make the box the active control and select its contents, so typing replaces the old name and an arrow key lets the user amend it. Both steps run only when a current name was supplied, leaving the initial focus alone for callers that give none. The header comment and the summary on IsNewGroupWasAdded also need to mention the unchanged case, otherwise they would describe the flag too narrowly.

Tests should pin the flag for four entries against a current name of "Night Shift": the same text, the same text with outer spaces, a change of case only, and a different name. The first two leave it false and the last two set it. A form built without a name, or with a blank one, should still report true for "Night Shift". The controller gains the prefilled box only once it passes the name in, which is a separate follow-up.

@@ -1,7 +1,9 @@
 /*
  * Asks for a new group chat name and hands it back through two public fields. OK or Enter copies
  * the box text to m_newGroupName and, when it is not blank, sets IsNewGroupWasAdded, logs the name
- * and closes. Cancel closes without touching either field.
+ * and closes. Cancel closes without touching either field. A caller may pass in the current name:
+ * the box then opens with that name selected, and accepting it unchanged closes the form without
+ * setting IsNewGroupWasAdded, although m_newGroupName still takes the box text.
  */
 namespace Velneto.LandeTor.UI.Main_Components.Instant_Messaging
 {
@@ -23,10 +25,16 @@
         #region obj
 
         /// <summary>
-        /// Stays false unless a non-blank name was accepted, so a caller can tell a rename from a
-        /// cancel or a closed window.
+        /// Stays false unless a non-blank name was accepted that differs from the current name, when
+        /// one was given, so a caller can tell a rename from a cancel, an unchanged name or a closed
+        /// window.
         /// </summary>
         public bool IsNewGroupWasAdded = false;
+
+        /// <summary>
+        /// The trimmed name the chat has now, or null when the caller did not supply one.
+        /// </summary>
+        private readonly string m_currentGroupName;
 
         #endregion
 
@@ -40,6 +48,23 @@
             lblNameTheNewGroup.Text = GUIIntercept.ApplyTranslation("Rename Chat:");
             btnAddNewGroupChat.Text = GUIIntercept.ApplyTranslation("OK");
             btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
+        }
+
+        /// <summary>
+        /// Opens the form with the chat's current name in the box, ready to be edited.
+        /// </summary>
+        /// <param name="currentGroupName">
+        /// The name the chat has now. A null or blank value gives the same form as the
+        /// constructor without arguments.
+        /// </param>
+        public RenameGroupChatForm(string currentGroupName)
+            : this()
+        {
+            if (!(string.IsNullOrWhiteSpace(currentGroupName)))
+            {
+                m_currentGroupName = currentGroupName.Trim();
+                txtBoxTypeGroupName.Text = m_currentGroupName;
+            }
 
         }
 
@@ -56,6 +81,13 @@
             // Blank or whitespace-only input leaves the form open and shows no message.
             if (!(string.IsNullOrWhiteSpace(m_newGroupName)))
             {
+                // Accepting the name the chat already has is not a rename, so the flag stays false.
+                if (IsCurrentGroupName(m_newGroupName))
+                {
+                    Close();
+                    return;
+                }
+
                 IsNewGroupWasAdded = true;
                 LogManager.GetCachedLogger(IMLoggers.IM.DisplayName()).Debug(string.Format("After rename, the new group name: {0}", m_newGroupName));
                 Close();
@@ -79,9 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given name is the one the chat already has. Surrounding spaces are
+        /// ignored, but a change of case counts as a different name.
+        /// </summary>
+        private bool IsCurrentGroupName(string groupName)
+        {
+            return m_currentGroupName != null
+                && string.Equals(groupName.Trim(), m_currentGroupName, StringComparison.Ordinal);
+        }
+
         private void RenameGroupChatForm_Load(object sender, EventArgs e)
         {
             this.BackColor = System.Drawing.Color.FromArgb(0xEE, 0xEE, 0xEE);
+
+            // Select the current name so that typing replaces it at once.
+            if (m_currentGroupName != null)
+            {
+                this.ActiveControl = txtBoxTypeGroupName;
+                txtBoxTypeGroupName.SelectAll();
+            }
         }
 
         private void txtBoxTypeGroupName_KeyPress(object sender, KeyPressEventArgs e)
